The program always opens the database folder stored in its settings. To work with a different folder, for example a copy for a test or a second set of books, the user has to change the saved path, and then change it back afterwards. Starting the program with a folder on the command line should open the database there for that run only, and leave the saved path alone. A folder that does not contain etat-db.mdb should produce a clear error and stop. A help switch should explain how to call the program. Starting without arguments must behave exactly as it does today.

Today `Main` takes no parameters. It sets `einstellungen.Progpfad` and calls `einstellungen.dbpfadlesen()`, which probably loads the saved database folder into `einstellungen.Dbpfad`. Then `pruefen_db_exisitiert` checks for `etat-db.mdb` there. If the file is missing, it shows a `FolderBrowserDialog`. A folder the user picks is saved through `dbpfadschreiben()` only if it contains the file. Otherwise the process ends with exit code 1. So the only way to reach another database is to change the stored default. A temporary switch therefore becomes a permanent one, and the user has to undo it by hand.

The natural place for a per-run choice is the command line. I change the signature to `Main(string[] args)`, which the runtime supports directly for a `[STAThread]` entry point. I add a private helper, `dbpfad_aus_argumenten`, and call it right after `dbpfadlesen()` and before `pruefen_db_exisitiert()`. That order matters. The saved value is loaded first, the argument replaces it in memory, and the existing check then finds the file and does nothing. Because only `pruefen_db_exisitiert` calls `dbpfadschreiben()`, and only inside its missing-file branch, the folder from the command line is never written back. The file header already says the database path has to be settled before `dbpfadlesen`'s consumers run (the update and the three list loads), and the new call sits before all of them.

I considered reusing `pruefen_db_exisitiert` for this, for example by pre-filling the dialog's `SelectedPath` with the argument. That would still pop up a dialog and still persist the choice, which is exactly what the task wants to avoid. I also considered falling back to the dialog when the argument is wrong. But someone who names a folder explicitly, perhaps from a shortcut, has said what they want. Silently offering a different folder and then saving it would be surprising. So an invalid argument shows an error and ends with exit code 1. That mirrors the existing "Im ausgewählten Ordner wurde die Datenbank 'etat-db.mdb' nicht gefunden" path in wording, icon and exit code, and it shows the argument as given so the user can see the typo.

For parsing, only `args[0]` is looked at. It is trimmed of spaces and of stray quotes, because shortcuts sometimes keep the quotes. If nothing remains, or there are no arguments at all, the helper returns and nothing changes. I check for emptiness through `Length` rather than comparing against a literal. `/?` and `-?` show a short usage message built from `Path.GetFileName(Application.ExecutablePath)`, so the text follows whatever the executable is called. After the message the process exits with code 0, since asking for help is not a failure.

The folder goes through `Path.GetFullPath`. Relative paths are then resolved against the current directory at start, which is what a user typing in a console expects. `Dbpfad` also ends up absolute, so later code that probably builds the connection string from it is not affected by a working-directory change. `GetFullPath` throws for malformed input such as invalid characters or unsupported colon forms. Without a guard, that exception would reach the outer `catch` in `Main`, which shows the full message and stack trace and rethrows, and that is a crash for a typo. So I catch it locally and treat the argument as not usable, which leads to the ordinary error message.

Trailing separators need care. The rest of the program, as far as this file shows, appends `"\\etat-db.mdb"` to `Dbpfad`. `D:\Etat\` would then turn into a path with a doubled separator. I trim trailing backslashes, but only when the path is longer than its root from `Path.GetPathRoot`. A drive root like `D:\` keeps its backslash, because `D:` on its own means the current directory on that drive, which is a different place. `GetPathRoot` can also throw, so it sits inside the same guard. The existence test then uses `ordner + "\\etat-db.mdb"`, the same form `pruefen_db_exisitiert` uses, so both checks agree on what counts as present.

Take a first example. The stored folder is `C:\Etat`, which contains the database, and the program is started as `program.exe D:\Test\`. Under the present lines the argument is ignored, `Dbpfad` stays `C:\Etat`, and the user works on the real books. Under the new lines `GetFullPath` gives `D:\Test\`, trimming gives `D:\Test`, and `D:\Test\etat-db.mdb` exists. `Dbpfad` becomes `D:\Test` for this run, `pruefen_db_exisitiert` passes without a dialog, and the next start without arguments opens `C:\Etat` again.

A second example is `program.exe D:\Leer`, where that folder has no database. Today the argument is again ignored. Now the user sees the error text with `D:\Leer`, and the process ends with exit code 1 before the update or any list load touches a database. Started with no arguments, `args.Length` is 0 and the helper returns at once, so the existing behaviour is unchanged, down to the folder dialog when the stored path is broken.

The message boxes appear before `Application.EnableVisualStyles()`, just as the error box in `pruefen_db_exisitiert` already does. So I am not introducing a new ordering issue, and I leave that sequence alone. The licence reading, the list caching and the login loop are not touched. The outer `catch` stays as it is, and so does the behaviour for any exception from the update.

Comments need to follow. The file header lists the start-up steps in order, so it gains the command-line step between reading and checking the database path. `Main` gets a `<param>` describing the argument and the help switch. I extend the summary of `pruefen_db_exisitiert` to say that a folder from the command line already passes this check and is therefore never saved. The new helper gets its own summary stating both exit codes and that nothing is written back.

A test should fix the following outcomes. No arguments leaves `Dbpfad` at the stored value. A folder containing `etat-db.mdb`, with or without a trailing backslash, sets `Dbpfad` to the trimmed absolute path and never calls `dbpfadschreiben`. A drive root keeps its backslash. Malformed paths and folders without the file end with exit code 1 and no exception. `/?` ends with exit code 0. Since `Environment.Exit` ends the process, these cases are easiest to check by starting the executable in a child process and reading its exit code and the stored setting afterwards.

@@ -1,5 +1,6 @@
 /*
- * Starts the application. It sets the program path, reads the database path, checks that
+ * Starts the application. It sets the program path, reads the database path, lets a folder
+ * given as the first command-line argument replace it for this run only, checks that
  * etat-db.mdb exists there, runs the database update, reads the licence key file and caches
  * booking types, cost centre groups and cost centres in einstellungen. It then runs the login loop
  * before opening Form1. The database path has to be settled before the update and the list loads,
@@ -19,14 +20,20 @@
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
-        
+        /// <param name="args">
+        /// Optional: the folder that holds etat-db.mdb for this run only, or /? for the usage.
+        /// Without arguments the stored database path is used as before.
+        /// </param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             try
             {
                 FennoTo.etat_klassen.einstellungen.Progpfad = Application.StartupPath;
                 etat_klassen.einstellungen.dbpfadlesen();
+                // A folder from the command line replaces the stored path in memory only. It has
+                // to be set before the check below, so that check finds the file and saves nothing.
+                dbpfad_aus_argumenten(args);
 
 				pruefen_db_exisitiert();
 
@@ -89,9 +96,53 @@
             }
         }
 		/// <summary>
+		/// Reads an optional database folder from the first command-line argument. Without an
+		/// argument nothing changes. "/?" or "-?" shows the usage and ends with exit code 0. A
+		/// folder that contains etat-db.mdb becomes Dbpfad for this run only; it is not written
+		/// back with dbpfadschreiben. Any other value shows an error and ends with exit code 1.
+		/// </summary>
+		private static void dbpfad_aus_argumenten(string[] args)
+		{
+			if (args == null || args.Length == 0) { return; }
+
+			string argument = args[0].Trim().Trim('"').Trim();
+			if (argument.Length == 0) { return; }
+
+			if (argument == "/?" || argument == "-?")
+			{
+				MessageBox.Show("Aufruf: " + Path.GetFileName(Application.ExecutablePath) + " [Ordner der Datenbank]" + Environment.NewLine + Environment.NewLine + "Der angegebene Ordner muss die Datenbank 'etat-db.mdb' enthalten. Er gilt nur für diesen Programmstart und wird nicht gespeichert.", "Hilfe", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				Environment.Exit(0);
+			}
+
+			string ordner;
+			try
+			{
+				ordner = Path.GetFullPath(argument);
+				// Keep the backslash of a drive root such as D:\, trim it everywhere else so that
+				// Dbpfad + "\\etat-db.mdb" stays a clean path.
+				if (ordner.Length > Path.GetPathRoot(ordner).Length)
+				{
+					ordner = ordner.TrimEnd('\\');
+				}
+			}
+			catch (Exception)
+			{
+				ordner = null;
+			}
+
+			if (ordner == null || File.Exists(ordner + "\\etat-db.mdb") == false)
+			{
+				MessageBox.Show("Im angegebenen Ordner wurde die Datenbank 'etat-db.mdb' nicht gefunden:" + Environment.NewLine + argument, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				Environment.Exit(1);
+			}
+
+			einstellungen.Dbpfad = ordner;
+		}
+		/// <summary>
 		/// When etat-db.mdb is missing, the user picks a folder. It is saved as the new Dbpfad only
 		/// if it contains the file. Cancelling, or a folder without the file, ends the process with
-		/// exit code 1.
+		/// exit code 1. A folder taken from the command line already contains the file, so this
+		/// check passes for it and nothing is saved.
 		/// </summary>
 		private static void pruefen_db_exisitiert()
 		{
